Once a buffer has been prepared for writing but its write has not ended, a read already treats that slot as the newest frame and succeeds, although the data is stale, half filled or was never written. If the write never ends, this lasts until the next one. Reads should only return frames whose write has ended, counting frame offsets back from the last such frame.

The cause is the moment at which a write becomes visible. PrepareDataBufferingScheduling moves _writtenBufferIndex forward and raises _bufferWritingCount before anything is stored, then resets the slot's job handle to default. TryReadCachedData trusts exactly those two fields. Between the two scheduling calls, an offset of 0 therefore lands on the slot just handed out, and the handle completed there is the default one, which waits for nothing. The count has the same flaw: it claims to guard against slots that were never written, yet it already includes a write that has only been announced.

Take three buffers after three finished writes: the index is 0 and the count is 3. Preparing a fourth write makes them 1 and 4 today, so a read at offset 0 returns slot 1, which holds the first write or whatever has been put over it so far. With the new lines the index stays 0 and the count 3, and the same read returns slot 0, the third write. On a fresh container of two buffers, preparing sets the count to 1 today, so a read at offset 0 passes the check and gets slot 1, which nobody has filled. In the new version the count is still 0 and the check fails.

I move the advance of both fields into EndDataBufferingScheduling. That alone is not enough, because the prepared slot is also the oldest one: at offset 2 in the three-buffer case, the step back from index 0 would reach slot 1 again. So I need to know that a write is open, and I keep that in a private bool. While it is set, one slot fewer is readable and the existing clamp stops at slot 2. Simply adding one to the offset inside the read would cover the open window, but an abandoned write would still use up an index and a count. Publishing at the end handles both, and a second prepare after an abandoned one hands out the same slot again.

Two edges need care. With a single buffer, the prepared slot is the only one, so nothing is readable until the write ends and the read has to fail rather than clamp to a negative offset. And ending twice after one prepare currently overwrites the same slot and handle; if the end always advanced, the second call would spill into the next slot. Advancing only when a write is open keeps that working. The caller I know of prepares, schedules and ends with the job handle, so the slots it receives keep their order. A caller that reads inside the window with offset 1 to skip the open slot would now get a frame one older; that is probably nobody, but it deserves a check.

A test should pin down a read before the first end, a read at offset 0 and at the largest offset while a write is open, an abandoned prepare followed by a full write, and a double end. It should also confirm that plain prepare and end pairs give the same slots and offsets as before.

@@ -55,13 +55,17 @@
         /// <returns>True if a valide data (at least one frame has been buffered)</returns>
         public bool TryReadCachedData(out t_dataType cachedData, uint frameOffset = 0)
         {
-            // At least frameOffset+1 writes must have happened, so no slot that was never written
+            // The slot of a prepared write is the oldest one and may be partly overwritten, so it
+            // can't be read until that write has ended.
+            int readableBuffersCount = _isWritePrepared ? _buffersCount - 1 : _buffersCount;
+
+            // At least frameOffset+1 writes must have ended, so no slot that was never written
             // is returned.
-            if (_bufferWritingCount > (long)frameOffset)
+            if (readableBuffersCount > 0 && _bufferWritingCount > (long)frameOffset)
             {
-                // Steps back frameOffset slots, clamped to count-1; e.g. count 3, written index 0,
-                // offset 1 gives (0-1+3)%3 = 2.
-                int bufferIndexToRead = (_writtenBufferIndex - Mathf.Min((int)frameOffset, _buffersCount - 1) + _buffersCount) % _buffersCount;
+                // Steps back frameOffset slots, clamped to the oldest readable one; e.g. count 3,
+                // written index 0, offset 1 gives (0-1+3)%3 = 2.
+                int bufferIndexToRead = (_writtenBufferIndex - Mathf.Min((int)frameOffset, readableBuffersCount - 1) + _buffersCount) % _buffersCount;
 
                 JobHandle dataBufferingJobHandle = _dataBufferingJobHandles[bufferIndexToRead];
 
@@ -84,13 +88,11 @@
         /// <param name="data">The managed struct that contain the data to buffer</param>
         public void PrepareDataBufferingScheduling(out t_dataType data)
         {
-            // Get next index
-            _writtenBufferIndex = (_writtenBufferIndex + 1) % _buffersCount; // Always do it before complete job!
+            // Get next index; reads keep using the last written one until the write has ended
+            int preparedBufferIndex = (_writtenBufferIndex + 1) % _buffersCount;
+            _isWritePrepared = true;
 
-            // Plain int that is never reset; only its comparison with frameOffset matters.
-            _bufferWritingCount += 1;
-
-            JobHandle dataBufferingJobHandle = _dataBufferingJobHandles[_writtenBufferIndex];
+            JobHandle dataBufferingJobHandle = _dataBufferingJobHandles[preparedBufferIndex];
             if (!dataBufferingJobHandle.IsCompleted)
             {
                 // Completes the job that last used this slot before handing the buffer out, so the
@@ -98,10 +100,10 @@
                 dataBufferingJobHandle.Complete();
             }
 
-            data = _cachedDataBuffers[_writtenBufferIndex];
+            data = _cachedDataBuffers[preparedBufferIndex];
 
             // Reset jobHandle
-            _dataBufferingJobHandles[_writtenBufferIndex] = default;
+            _dataBufferingJobHandles[preparedBufferIndex] = default;
         }
 
         /// <summary>
@@ -109,6 +111,18 @@
         /// </summary>
         public void EndDataBufferingScheduling(t_dataType data, JobHandle dependency)
         {
+            // Only the first end after a prepare moves to the prepared slot; ending again updates
+            // the same slot.
+            if (_isWritePrepared)
+            {
+                _writtenBufferIndex = (_writtenBufferIndex + 1) % _buffersCount;
+
+                // Plain int that is never reset; only its comparison with frameOffset matters.
+                _bufferWritingCount += 1;
+
+                _isWritePrepared = false;
+            }
+
             // Stores data back because a struct buffer may have been replaced or reallocated while
             // it was filled.
             _cachedDataBuffers[_writtenBufferIndex] = data;
@@ -136,6 +150,11 @@
         /// Count how many frame we have write into buffer
         /// </summary>
         private int _bufferWritingCount;
+
+        /// <summary>
+        /// True while a buffer has been prepared for writing and its write has not ended
+        /// </summary>
+        private bool _isWritePrepared;
         #endregion // Fields
     }
 }
